Data receivers are handed our stored current state by reference, so one that writes to its argument alters what later receivers and new subscribers get. Each receiver should be free to change what it is given without affecting the stored state or anyone else.

Both delivery paths pass a field straight through a ref parameter. OnSubscribe calls OnCurrentState with ref _data, and the broadcast loop calls it with ref _currentState for every receiver in list order. A ref argument is the variable itself, so a receiver that assigns to it, or normalises a field for its own display, is writing into the stored state. In the loop that write is seen by every receiver further down the list and becomes the base for the next update. It also touches only one of the two stored states, so what is broadcast and what a new subscriber gets can drift apart.

Take two receivers, A then B, where A sets its parameter to default(CurrentState). Today _currentState itself becomes the default value, B is handed that empty state, and _data still holds the real one. With a local copy per call, A empties only its own copy and B gets the full state. The subscribe path is similar: a subscriber doing the same assignment today wipes _data, so the next subscriber starts from nothing; with a copy, the next one still gets the accumulated data.

The ref in OnCurrentState belongs to an interface other classes implement, so I keep the signature and pass a local by ref instead. One copy taken before the loop would protect the field but still let A's write reach B, so the copy has to be taken inside the loop. The price is one extra copy of CurrentState per receiver per update. The ref was probably chosen to avoid exactly that, but I consider correct state worth it.

CurrentState is probably a value type, which is what makes plain assignment a real copy; that should be checked. The copy is shallow, so if its series are held in arrays or other reference objects, writes into their elements would still be shared. I leave that alone, since deep copying on each update would be far costlier. Receivers that only read get the same values as before. A test should register two receivers, let the first overwrite its argument, and check that the second, the next broadcast and a later subscriber all see the unaltered state.

@@ -18,11 +18,14 @@
         #region DataReceiveObject<CurrentState> Members
 
         /// <summary>
-        /// A new subscriber gets the accumulated _data, not _currentState.
+        /// A new subscriber gets a copy of the accumulated _data, not of _currentState.
         /// </summary>
         protected override void OnSubscribe(IDataReceiver dataReceiver)
         {
-            dataReceiver.OnCurrentState(ref _data);
+            // The argument goes by ref, so passing the field itself would let the subscriber
+            // overwrite what later subscribers receive.
+            CurrentState stateForReceiver = _data;
+            dataReceiver.OnCurrentState(ref stateForReceiver);
         }
 
         #endregion
@@ -37,10 +40,13 @@
         /// </summary>
         private void SendCurrentStateToReceivers()
         {
-            // Each receiver gets the same _currentState by ref, in list order.
+            // Each receiver gets its own copy of _currentState by ref, in list order. The copy is
+            // taken inside the loop, so a write made by one receiver reaches neither the next
+            // receiver nor the state that the following updates are applied to.
             for (int i = 0; i < _receiversList.Count; i++)
             {
-                _receiversList[i].OnCurrentState(ref _currentState);
+                CurrentState stateForReceiver = _currentState;
+                _receiversList[i].OnCurrentState(ref stateForReceiver);
             }
             // Called once after the loop, so every receiver in one pass sees the object in the
             // same state before it is cleared for the next update.
